When the portfolio page ends up empty or a user is suddenly sent back to login, a debug session offers nothing to explain it. The page does not record how long the portfolio request took, whether it threw, or what kind of reply came back. Nor does it say which way the "used on another device" handling went. Please make these moments traceable in the debug output, including the state of the navigation stacks just before the login page takes over. The user's token must not appear there, and what users see and what callers get must stay the same.

InitData awaits the Portofolio request, casts the result to Models.BindingGetPortofolio and goes straight on to test it for null and for a non-empty Result. Nothing is written down along the way. The comment just above says that several different replies end in the same empty-data message, so the screen alone cannot tell a developer which of them arrived. A slow request and one that throws leave no trace from this page either.

IsServiceStop has the same gap. It branches on App.SERVICE_IS_RUNNING: one side only alerts, the other alerts and then starts deleting rows from local tables. The two alert texts differ only in their ending, and once the alert is dismissed nothing shows which side ran. That matters because one of them destroys local data, and someone looking at an empty table afterwards wants to know whether this method emptied it.

The third blind spot is the hand-over to login. The callback on the main thread inserts the login page before Navigation.NavigationStack[0] and then pops to root. If this page is presented in a way that leaves that stack empty, the index throws inside the callback, far from the code that asked for it. Writing the counts of NavigationStack and ModalStack immediately before the insert makes such a failure readable: a line with NavigationStack=0 followed by an exception explains itself. I am not adding a guard there, because that would change behaviour and the need here is only visibility.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small private helper that adds a common prefix, so the lines can be filtered. The helper carries the Conditional attribute for DEBUG. Without it, a build without that symbol would drop the inner write but still format every message; with it, the calls and their arguments disappear together. The price is that such builds stay silent, which I accept because the aim is to help someone debugging. Console.WriteLine would speak in every build, but I do not want that noise on users' devices.

The request gets a Stopwatch and a try block. On an exception I write the elapsed time and the exception's type name, then use a bare throw, so whoever awaits InitData receives the same exception as today. I log only the type name on purpose: the request arguments contain the token, and an exception message might repeat them. For the same reason the line before the request names only the resource, not its parameters.

The reply is described by a second private helper, which separates no object, a null Result, exactly one record with its STATUS, and any other count. Take a reply whose Result is an empty list: today the count test fails and nothing is recorded, while afterwards the output says 0 record(s) with the time taken. Take Result holding one record with STATUS 2: today there is again no trace, while afterwards the line ends in "1 record, STATUS 2", and a line from IsServiceStop should follow. I write STATUS only for the single-record case, since one value says little about a longer list, and no other field of a record goes into the text.

Two other pages cast App.Page to FormPortofolio and probably call its public methods from there. Both helpers are private and the signatures of InitData and IsServiceStop stay as they are, so those pages are unaffected. The local data changes from an inferred type to the same type written out, because it has to be declared ahead of the try block; the tests that follow read it exactly as before.

A test should pin down that a request that throws still surfaces the same exception from InitData, and that the reply description is right for null, a null Result, zero, one and two records. With a trace listener attached in a debug build, it could also check that the token never occurs in the captured text. The navigation line is best checked by hand, once with the page on the ordinary stack and once with it shown modally.

@@ -10,6 +10,7 @@
 using LorveBex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using EAF.Utils;
@@ -67,6 +68,32 @@
             await App.PageHome.Navigation.PushModalAsync(page, true);
         }
 
+        // Debug builds only: elsewhere the calls are left out together with their formatting.
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[FormPortofolio] " + message);
+        }
+
+        // Tells apart the replies that look the same on screen. STATUS is the only record field
+        // that goes into the text.
+        private static string DescribeReply(Models.BindingGetPortofolio data)
+        {
+            if (data == null)
+            {
+                return "no reply object";
+            }
+            if (data.Result == null)
+            {
+                return "Result is null";
+            }
+            if (data.Result.Count == 1)
+            {
+                return string.Format("1 record, STATUS {0}", data.Result[0].STATUS);
+            }
+            return string.Format("{0} record(s)", data.Result.Count);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -78,7 +105,21 @@
             // all three end in the empty-data message below.
             bool ListData = false;
             var http = new HttpRequest();
-            var data = await http.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "Portofolio", string.Format("Token={0}", App.CurrentUser.TOKEN, ""), typeof(Models.BindingGetPortofolio)) as Models.BindingGetPortofolio;
+            // The request parameters hold the token, so they stay out of the log text.
+            LogDiagnostic("InitData: requesting Portofolio");
+            var watch = Stopwatch.StartNew();
+            Models.BindingGetPortofolio data;
+            try
+            {
+                data = await http.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "Portofolio", string.Format("Token={0}", App.CurrentUser.TOKEN, ""), typeof(Models.BindingGetPortofolio)) as Models.BindingGetPortofolio;
+            }
+            catch (Exception ex)
+            {
+                // Only the type name: an exception message might repeat the parameters.
+                LogDiagnostic(string.Format("InitData: {0} after {1} ms", ex.GetType().Name, watch.ElapsedMilliseconds));
+                throw;
+            }
+            LogDiagnostic(string.Format("InitData: reply after {0} ms, {1}", watch.ElapsedMilliseconds, DescribeReply(data)));
             if (data != null)
             {
                 if (data.Result != null && data.Result.Count > 0)
@@ -129,10 +170,12 @@
             // While the service runs, only the alert is shown and local data is kept.
             if (App.SERVICE_IS_RUNNING == true)
             {
+                LogDiagnostic("IsServiceStop: service is running, alert only");
                 DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan logout.", "OK");
             }
             else
             {
+                LogDiagnostic("IsServiceStop: service is not running, clearing local data");
                 DisplayAlert("Pesan", "User ini sudah digunakan di perangkat lain, silahkan login kembali.", "OK");
                 // Removes every row of these five local tables.
                 App.CARDatabase.Connection.DeleteAll<Utils.Tables.Users>();
@@ -149,6 +192,8 @@
                 // current root, and popping to root then leaves it as the only page.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // An empty NavigationStack makes the index below throw; the counts show that.
+                    LogDiagnostic(string.Format("IsServiceStop: opening login, NavigationStack={0}, ModalStack={1}", Navigation.NavigationStack.Count, Navigation.ModalStack.Count));
                     Navigation.InsertPageBefore(login, Navigation.NavigationStack[0]);
                     Navigation.PopToRootAsync();
                 });
